The card lists sit side by side and the GUI camera slides across them as the rotator turns, but nothing in the program can ask which list the camera is on. Any UI that should follow the current column has to redo the angle and spacing arithmetic itself. Please let other code read the list in front of the camera and be told when it changes, including when a newly added list pushes the others along. Past either end there should be no current list, and small wobbles halfway between two lists must not make it flip. Camera movement itself stays as it is.

RotateCamera is the only place here that knows how far the carousel has turned in units of lists. It divides the angle by degreeStep, multiplies by -LIST_OFFSET and writes the result to cameraTransform.localPosition. The offset is a local variable that disappears afterwards, so the one fact other UI would want, namely which list the camera now faces, is never worked out or passed on.

A caller could try to rebuild it from guiCamera and LIST_OFFSET, since both are public. That would repeat the sign convention and the rounding at every call site. The caller would also have to notice when AddList reorders things, because its own summary says that every list is repositioned after an insert since the indices shift. This class owns both halves, the camera position and the order of the lists, so the answer belongs here.

I want two things: a readable focusedList and a focusEvent that passes the new list. The event alone is not enough, because a component that subscribes late would know nothing until the next change. The property alone forces polling. The event name follows the rotateEvent that this class already listens to on the rotator, and the setter stays private so that only the camera position decides.

For the position I read cameraTransform.localPosition.x divided by LIST_OFFSET rather than storing the offset from RotateCamera. CardList places itself at its index times LIST_OFFSET along Vector3.right, so that quotient is directly comparable with a list index. Reading the transform also covers the time before the first rotation, when the camera simply rests wherever it was set up. This assumes that the camera's parent and the lists' parent share the same x origin and direction, which is probably so but should be checked in the scene.

The sign needs care. With degreeStep 90, an angle of -90 gives offset -1 and camera x 1000, which is where the list with index 1 sits. Today that call moves the camera and does nothing more. Under the new lines the camera still goes to 1000, and then UpdateFocus computes position 1, finds that the list at index 0 is a full step away, moves the focus to index 1 and raises the event. An angle of 180, the example in the existing comment, gives x -2000 and position -2. No list has a negative index, so focusedList becomes null there.

Plain rounding would be the obvious way to choose the index, but it flips at exactly one half. A drag that hovers around the midpoint would then raise the event over and over, and whatever listens would flicker. So I keep the current focus until the camera is more than 0.6 of a list away from it, that is, half plus a FOCUS_MARGIN of 0.1. At an angle of -50 the position is about 0.56, and focus on index 0 holds. At -60 it is about 0.67, and focus moves to index 1. Turning back to -40 leaves the camera about 0.56 away from index 1, so it stays there, and only around -30, with a distance of about 0.67, does focus return to index 0.

The margin applies only to a list that already has the focus. When there is none, the nearest index from Mathf.RoundToInt is used, and it counts only if it lies inside the collection. Beyond the last list, or before the first, the result is null, and listeners are told so once. I prefer that to clamping, because clamping would claim a list is in front of the camera when the view is in fact empty.

AddList matters as much as rotation. Suppose the camera stands at 0 on the list with index 0 and a new list sorts before it. The old one is repositioned to index 1, while the camera does not move, so what it faces has changed without any rotation. Calling UpdateFocus after the insert handles this: the distance to the old list is now 1, and the newcomer takes the focus. If the new list lands after the focused one, the index is unchanged, the distance test passes and nothing is raised.

I place that call after spawnedObject.SetActive(true), so a handler receives a list that is already repositioned by ReInit and active. One consequence is that the event can fire inside AddList before it returns, and several times during start-up if the lists arrive in descending type order. Each of those is a real change, so I do not suppress them, but the summary should mention it. A call for a type that already has a list does not reach this code.

Existing callers are unaffected. SplashUI only switches the camera on and off, and CardList only asks for its index and uses LIST_OFFSET; neither has to know about focus. The formula for the camera's localPosition stays as it is. When degreeStep is 0 the offset is 0, so the position is 0 and the first list simply keeps the focus. The event needs the System namespace for Action, which joins the existing imports.

A test should pin down a few cases with three lists and a step of 90: angles of -50, -60, -40 and -30 in turn, expecting index 0, then 1, still 1, then 0, with exactly two notifications after the initial one. It should also check that a positive angle of 180 yields null with one notification, and that an insert before the focused list reports the new list while an insert after it reports nothing. Repeating the same angle must stay silent.

@@ -1,8 +1,10 @@
 /*
  * Creates one card list per column type under offsetRoot, keeps the lists sorted by type and
  * LIST_OFFSET apart on x, and slides the GUI camera across them as the rotator turns. The camera
- * is the first child camera found on enable and is shared statically.
+ * is the first child camera found on enable and is shared statically. The list in front of the
+ * camera is tracked as the focused list, and listeners are told whenever it changes.
  */
+using System;
 using System.Collections.Generic;
 using UI.AppMenu.Carousel;
 using UI.Cards.Element.Header;
@@ -13,6 +15,10 @@
 	public class ListRoot : MonoBehaviour
 	{
 		public const float LIST_OFFSET = 1000f;
+
+		// How far past the midpoint between two lists the camera has to go before the focus moves,
+		// as a fraction of LIST_OFFSET. Keeps the focus from flickering around the midpoint.
+		const float FOCUS_MARGIN = 0.1f;
 
 		readonly List<CardList> cardListInstances = new List<CardList>();
 
@@ -26,6 +32,17 @@
 		Transform cameraTransform;
 		float degreeStep;
 
+		/// <summary>
+		/// The list in front of the camera, or null while the camera is past either end.
+		/// </summary>
+		public CardList focusedList { get; private set; }
+
+		/// <summary>
+		/// Raised after focusedList has changed, with the new value. The argument is null when the
+		/// camera has left the lists.
+		/// </summary>
+		public event Action<CardList> focusEvent;
+
 		public int GetIndexOfListType(CardColumnType listType)
 		{
 			// Returns -1 when no list of that type exists.
@@ -35,7 +52,8 @@
 		/// <summary>
 		/// Returns the existing list for a type, or spawns, initializes and activates a new one.
 		/// After an insert, every list is re-sorted and repositioned because the indices shift. The
-		/// first call also hooks into the rotator.
+		/// first call also hooks into the rotator. Adding a list can change the focused list, in
+		/// which case focusEvent is raised before this method returns.
 		/// </summary>
 		public CardList AddList(CardColumnType listType)
 		{
@@ -66,6 +84,9 @@
 					list.ReInit(this);
 
 				spawnedObject.SetActive(true);
+
+				// The camera has not moved, but the lists may have shifted underneath it.
+				UpdateFocus();
 			}
 
 			return foundInstance;
@@ -88,6 +109,34 @@
 			// offset 2 and camera x -2000. A step of zero keeps the offset at 0.
 			var offset = degreeStep != 0 ? angle / degreeStep : 0;
 			cameraTransform.localPosition = Vector3.right * -LIST_OFFSET * offset;
+			UpdateFocus();
+		}
+
+		void UpdateFocus()
+		{
+			// Lists sit at index * LIST_OFFSET, so this is the camera position as a list index.
+			var position = cameraTransform.localPosition.x / LIST_OFFSET;
+
+			if (focusedList)
+			{
+				var focusedIndex = cardListInstances.IndexOf(focusedList);
+
+				// Stay on the current list until the camera is clearly closer to another one.
+				if (Mathf.Abs(position - focusedIndex) <= 0.5f + FOCUS_MARGIN)
+					return;
+			}
+
+			var index = Mathf.RoundToInt(position);
+			var hasList = index >= 0 && index < cardListInstances.Count;
+			var newFocus = hasList ? cardListInstances[index] : null;
+
+			if (newFocus == focusedList)
+				return;
+
+			focusedList = newFocus;
+
+			if (focusEvent != null)
+				focusEvent(newFocus);
 		}
 
 		// Used for EventDelegate.
